When the set-priority action box is submitted, it does not check that the approval step is still the active step of its process. The first render does check this. If the process moves on while the box is open, the priority is still assigned to a step that is no longer current. The submit should refuse such a step with the error that the first render gives.

The first-render error for a step that does not exist should name the requested id. A process with no active step should get the ordinary cannot-load error. Permission and checkout rules must stay identical on render and submit.

The action box has two moments at which it judges an item: InitCurrentItem on the first render and SetPriorityOnItem on the submit. Both load the ApprovalProcessStep, compute unified permissions and look at checkouts. Only InitCurrentItem goes on to call LoadCurrentStepInProcess and compare the active step with the loaded one. SetPriorityOnItem goes straight from the loaded step to permissions, then checkout, then ApprovalProcessStep.AssignPriority.

That leaves a gap exactly where it matters. The first render only shows a form, while the submit writes. Between the two a user may leave the box open for some time, and another approver can complete the step. The submit then loads the old step successfully, because the row still exists, and hands it to AssignPriority. It is possible that AssignPriority itself rejects an inactive step, but that still has to be checked, and the presenter should not lean on it when its own first render treats the same state as an error.

Take a step ending in 1111 that is active when the box opens. While the form is open the process advances to a step ending in 2222. On submit today LoadByPrimaryKey finds 1111, the permission and checkout blocks pass, and AssignPriority receives 1111. With the new code the submit loads 1111, asks for the active step, gets 2222, sees that the ids differ and throws the cannot-load error carrying 1111. AssignPriority is not reached.

The cause is duplication. The two methods carry their own copies of the same rules, and one copy lacks a rule. I could paste the current-step block into SetPriorityOnItem, which is the smallest remedy, but then there are three duplicated checks instead of two, and the next rule can go missing in the same way. I prefer one place that loads and validates the step and one place that decides whether the user is blocked, with each path choosing only how to react.

The loading part becomes LoadActionItem. It takes the id and the message format for a missing step, because the two paths use different resource strings for that case today: the first render uses exception_CannotLoadApprovalProcessItemFormatWithDescription and the submit uses exception_CannotLoadApprovalProcessFormat. Nothing here calls for unifying those texts, so each caller passes its own. For a step that is no longer active, both use the string the first render already uses, since that is the same situation seen at a later moment.

Moving the load exposes a small fault in the first render. When LoadByPrimaryKey returns false, the message is formatted with apStep.Id, the id of an entity that has just failed to load. That id is probably null, so for a requested id ending in 3333 the message most likely has an empty gap where the id belongs. The submit path already formats the requested apsId. The shared method does the same, so the first-render error now names 3333 as well.

The comparison has a weak spot too. It reads currentStep.Id.Value, and the result of LoadCurrentStepInProcess is not examined. If a process has finished and has no active step, currentStep is probably left without an id, and .Value then raises the framework's complaint about an empty nullable, which tells the user nothing. Comparing the nullable ids directly makes an absent id unequal to the loaded one, so this case falls into the same cannot-load error. When both ids have values, the comparison gives the result it gives now. Since the submit now runs this code as well, getting the case right is more useful than before.

The second shared piece is IsBlocked, which holds the permission and checkout rules. The first-render conditions stay as they stand, including the somewhat repetitive admin-queue test, and the submit stops keeping its own copy. The conditions in the two copies are the same, so no user gains or loses the ability to set a priority through this. The permission test still comes before the checkout test, so an item that fails both still reports ap_NoPermissionError.

I want IsBlocked to return a bool with the reason as an out parameter, not simply a string that is null when all is well. With a bare string, a resource lookup that came back null would read as permission granted. The explicit result keeps the decision separate from the wording. I declare the out variable on its own line before the call, which works whichever language version the project is set to.

Each caller keeps its own reaction. InitCurrentItem passes the reason to SkipCurrentItem and returns, so the priority list and the selected priority remain unset for a skipped item. SetPriorityOnItem throws an Exception with the same reason, and it travels out of Ajax_GetContent as it does today. I considered making the submit skip a stale step quietly and end the cycle, but the user pressed a button expecting a priority to be stored, and a silent move to the next item would suggest that it was.

Order matters in the submit. The error for a missing priority is raised before the step is loaded, and I keep it there, so a form without a selection fails with ap_PriorityRequiredError even when the step has also become stale. The current-step check then runs before permissions, the same sequence the first render uses. A user who has lost assign permission and also holds a stale step therefore now sees the cannot-load error on submit instead of the permission one. That seems right, because the step cannot be edited by anyone through this box.

A narrow window remains between reading the active step and calling AssignPriority. Closing it would need a transaction or a conditional update inside the business object, which is outside what a presenter should arrange. The new check reduces the exposure from the whole time the form is open to the time the permission and checkout checks take within one submit, and that is the realistic case. The price is one extra load per submit, which is negligible for a single user action.

Nothing changes in how the presenter is constructed. The page creates it with its query string, and the Ajax entry creates it around a fresh SetPriority view with the form data and true, and both calls keep working. The new methods are private. The descriptive comments do need attention: the header says that the submit repeats the permission and checkout checks, which becomes incomplete, and the remarks about skipping inside the permission and checkout blocks no longer fit code that only reports a reason.

Tests should pin the submit first: with a step that has been superseded, it throws and the stored priority stays as it was; with the active step, the priority is assigned. Next come a process without an active step, which should give the cannot-load error on both paths, and an unknown id on first render, whose message should contain that id. Finally, one blocked case for permission and one for another user's checkout should each run through both paths, expecting a skip on render and an exception with the same text on submit, and the user's own checkout should block neither.

@@ -4,8 +4,9 @@
  * name and either skips the item (no permission, or checked out by someone else) or fills the
  * priority list and preselects the stored priority. On the Ajax submit, Ajax_GetContent ends the
  * cycle at once if the view reports a skipped item. Otherwise SetPriorityOnItem repeats the
- * permission and checkout checks, throwing instead of skipping, and then calls
- * ApprovalProcessStep.AssignPriority. Both paths build the same reload script for the action box.
+ * current-step, permission and checkout checks, throwing instead of skipping, and then calls
+ * ApprovalProcessStep.AssignPriority. The checks themselves live in LoadActionItem and IsBlocked,
+ * which render and submit share. Both Ajax outcomes build the same reload script for the action box.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,36 +73,39 @@
                 throw new Exception(Resources.exception_CannotLoadApprovalProcessItem);
             }
 
-            // get item, if there is one
-            ApprovalProcessStep apStep = new ApprovalProcessStep();
-            if (!apStep.LoadByPrimaryKey(apsId.Value))
-            {
-                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription, apStep.Id));
-            }
-
-            // get the ap process the item is in
-            ApprovalProcessStep currentStep = new ApprovalProcessStep();
-            // Loads whichever step is currently active for the same process and document, so the
-            // comparison below can detect an item that is no longer current.
-            currentStep.LoadCurrentStepInProcess(apStep.ApprovalProcessId.Value, apStep.DocumentId.Value);
-
-            // make sure the current step is the step we have (shoudl always be the case)
-            if (currentStep.Id.Value != apStep.Id.Value)
-            {
-                // The loaded step is not the active one, so an exception is thrown instead of
-                // editing it.
-                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription, apStep.Id));
-            }
-
-            // get doc type permissions
+            // Throws when the step is missing or is no longer the active one.
+            ApprovalProcessStep apStep = LoadActionItem(apsId.Value,
+                Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription);
+
+            // get the document the step belongs to
             Document upToDoc = apStep.UpToDocumentByDocumentId;
             upToDoc.CurrentVersionMajor.LoadCurrentMajor(upToDoc.Id.Value);
             // The current major version is loaded first so that the name can be built from its
             // file.
             _localView.ItemName = ApprovalQueueHelper.GetApprovalQueueItemName(apStep, upToDoc.CurrentVersionMajor.DocumentVersionFile);
 
-            // Unified permissions for this doc type, user and document; SetPriorityOnItem makes
-            // the same call so both paths judge the same rights.
+            string blockReason;
+            if (IsBlocked(upToDoc, out blockReason))
+            {
+                // The return keeps the priority list unloaded.
+                Action.Base.Common.SkipCurrentItem(_localView, apsId.Value, blockReason);
+                return;
+            }
+
+            // load priority combo
+            _localView.PriorityList = new OnDemandComboBox2dDataTableDataSource(Common.GetPriorityListDataTable());
+
+            // set priority
+            _localView.Priority = apStep.Priority.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the current user is kept from setting a priority for this document, and
+        /// why. The first render skips a blocked item with the reason; the submit throws it.
+        /// </summary>
+        private bool IsBlocked(Document upToDoc, out string reason)
+        {
+            // Unified permissions for this doc type, user and document.
             DocTypePermission dtp = DocTypePermission.GetUnifiedPermissions(upToDoc.DocTypeId.Value, _currentUser.Id.Value,
                 upToDoc.Id.Value, null, null, null);
 
@@ -116,15 +120,13 @@
                 // Reached when either of two cases holds. The first is the admin queue when the
                 // user has none of doc type admin, approval process admin or administrator. The
                 // second is any location when assign permission is missing. For example, an
-                // administrator without AllowApprovalProcessAssign is still skipped. The return
-                // keeps the priority list unloaded.
-                Action.Base.Common.SkipCurrentItem(_localView, apsId.Value, Resources.ap_NoPermissionError);
-                return;
+                // administrator without AllowApprovalProcessAssign is still blocked.
+                reason = Resources.ap_NoPermissionError;
+                return true;
             }
 
             // check if is checked out
-            Document document = upToDoc;
-            DocumentCheckedOutCollection checkedOut = document.DocumentCheckedOutCollectionByDocumentId;
+            DocumentCheckedOutCollection checkedOut = upToDoc.DocumentCheckedOutCollectionByDocumentId;
             // A checkout matters only when settings allow checkouts and hide checked-out items;
             // only the first checkout record's user is compared.
             if (checkedOut.Count > 0 && settings.AllowCheckOut && settings.HideWhenCheckedOut)
@@ -132,17 +134,42 @@
                 if (checkedOut[0].UserId != _currentUser.Id.Value)
                 {
                     // The current user's own checkout does not block; a checkout by someone else
-                    // skips the item.
-                    Action.Base.Common.SkipCurrentItem(_localView, apsId.Value, Resources.ap_CheckedOutError);
-                    return;
+                    // does.
+                    reason = Resources.ap_CheckedOutError;
+                    return true;
                 }
             }
 
-            // load priority combo
-            _localView.PriorityList = new OnDemandComboBox2dDataTableDataSource(Common.GetPriorityListDataTable());
-
-            // set priority
-            _localView.Priority = apStep.Priority.Value;
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the approval step and makes sure it is still the active step for its process and
+        /// document. Throws otherwise; notFoundFormat is the message for a step that does not exist.
+        /// </summary>
+        private static ApprovalProcessStep LoadActionItem(Guid apsId, string notFoundFormat)
+        {
+            // get item, if there is one
+            ApprovalProcessStep apStep = new ApprovalProcessStep();
+            if (!apStep.LoadByPrimaryKey(apsId))
+            {
+                // This error reports the requested id, since the load failed.
+                throw new Exception(string.Format(notFoundFormat, apsId));
+            }
+
+            // Loads whichever step is currently active for the same process and document.
+            ApprovalProcessStep currentStep = new ApprovalProcessStep();
+            currentStep.LoadCurrentStepInProcess(apStep.ApprovalProcessId.Value, apStep.DocumentId.Value);
+
+            // The nullable ids are compared directly, so a process without any active step also
+            // ends up here.
+            if (currentStep.Id != apStep.Id)
+            {
+                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription, apStep.Id));
+            }
+
+            return apStep;
         }
 
         private void SetPriorityOnItem()
@@ -160,42 +187,18 @@
                 throw new Exception(Resources.ap_PriorityRequiredError);
             }
 
-            // get item, if there is one
-            ApprovalProcessStep apStep = new ApprovalProcessStep();
-            if (!apStep.LoadByPrimaryKey(apsId.Value))
-            {
-                // This error reports the requested id, since the load failed.
-                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessFormat, apsId));
-            }
-
-            // get doc type permissions
+            // Throws when the step is missing, or when its process moved on since the first render.
+            ApprovalProcessStep apStep = LoadActionItem(apsId.Value, Resources.exception_CannotLoadApprovalProcessFormat);
+
+            // get the document the step belongs to
             Document upToDoc = apStep.UpToDocumentByDocumentId;
-            DocTypePermission dtp = DocTypePermission.GetUnifiedPermissions(upToDoc.DocTypeId.Value, _currentUser.Id.Value,
-                upToDoc.Id.Value, null, null, null);
-
-            ApprovalProcessSettings settings = new ApprovalProcessSettings();
-
-            // do we have permissions to do this (Administrator groups are pre-loaded in sp)
-            if (_localView.ContentLocation == GridColumn.TypeOfGrid.AdminApprovalQueue && (
-                    _localView.ContentLocation == GridColumn.TypeOfGrid.AdminApprovalQueue && !dtp.AllowDocTypeAdmin.Value &&
-                    !dtp.AllowApprovalProcessAdmin.Value && !_currentUser.IsAdministrator())
-                || !dtp.AllowApprovalProcessAssign.Value)
-            {
-                // Same permission rule as InitCurrentItem, but here it throws, and the exception
-                // leaves Ajax_GetContent because nothing there catches it.
-                throw new Exception(Resources.ap_NoPermissionError);
-            }
-
-            // check if is checked out
-            DocumentCheckedOutCollection checkedOut = upToDoc.DocumentCheckedOutCollectionByDocumentId;
-            if (checkedOut.Count > 0 && settings.AllowCheckOut && settings.HideWhenCheckedOut)
-            {
-                if (checkedOut[0].UserId != _currentUser.Id.Value)
-                {
-                    // Another user's checkout blocks the assignment, just as it skipped the item
-                    // on first render.
-                    throw new Exception(Resources.ap_CheckedOutError);
-                }
+
+            string blockReason;
+            if (IsBlocked(upToDoc, out blockReason))
+            {
+                // Same rules as InitCurrentItem, but here it throws, and the exception leaves
+                // Ajax_GetContent because nothing there catches it.
+                throw new Exception(blockReason);
             }
 
             // assign the priority
@@ -221,7 +224,7 @@
                 return GetContentForContentItemEndCycle(reloadScript, false, false, true, false);
             }
 
-            // make the actual assignment
+            // make the actual assignment; throws if the step is no longer current or is blocked
             SetPriorityOnItem();
 
             // Reached only if SetPriorityOnItem did not throw; the second argument is true here,
